Building the audio detail list fails with unhelpful errors. If the backup results hold an Audio category with no entries, the list builder crashes on an index error instead of showing an empty list. If it runs before the localized count format is cached, the failure is a bare argument-null error. If a translation of the count text cannot take the item count, the exception names neither the resource nor the text. An empty category should give an empty list. The other two failures should report what went wrong and which localized resource is involved, so they can be fixed quickly.

GetItemBackedUpList reads the Audio entry from SucceededItemsBackedUp with TryGetValue. For each backed-up record it fills an ItemBackedUp, builds a display string from the cached count format and a human-readable size, sorts the rows by their index in ItemCategoryAudio, and then sets IsLastItem on itemBackedUpList[^1]. The comment on the TryGetValue call promises that a missing Audio category gives an empty list and not an exception. That promise covers only a missing key. If the key is present and its collection is empty, the foreach adds nothing, the sorted collection is empty, and the index from end throws ArgumentOutOfRangeException. A present-but-empty category is exactly the state the TryGetValue comment does not cover, so this is a real hole in the same method. I will guard the flagging with a Count check, so an empty category returns an empty collection just as a missing one does.

The second weakness is the ordering contract the header comment states: the list "should be built only after Initialize has run", because _items is only set there. Nothing enforces this. If the method runs first, _items is null and string.Format throws ArgumentNullException with a parameter name of "format". That message points into the framework and says nothing about the cause. Construction calls InitializeBase, which probably reaches Initialize, so in normal use this should not happen. Subclasses or a changed base-class flow could still break it, though, and the header presents the order as a requirement. I will check _items at the top of GetItemBackedUpList and throw InvalidOperationException that names GetItemBackedUpList, Initialize and the resource key. InvalidOperationException is the right type because the object is in the wrong state for the call. The arguments are not at fault.

The third weakness is the localized format. The resource value for "MNU_Count_Items" is fed straight into string.Format. A translation that refers to {1}, or that has an unbalanced brace, throws FormatException whose message is the generic index or input-string text. It carries no hint of which resource or which language string is broken. I will wrap only that string.Format call and rethrow a FormatException with the original as inner exception. The new message quotes the resource key, the cached format text, the count and the item type, and says the format may reference only placeholder {0}. Keeping the exception type the same means anything that already catches FormatException still does. Wrapping the whole loop body instead would hide failures from the size converter behind a misleading message, so the try stays tight around the one call.

To name the key in these messages without repeating the literal, I will move "MNU_Count_Items" into a private const next to the fields and have Initialize use it. The lookup string stays identical, so GetLocalized resolves the same resource as before.

I considered two other approaches. One falls back to a plain count when the format is bad. The other checks the format inside Initialize. A fallback would invent display text and silently hide a broken translation. Checking in Initialize would move a failure into construction, where a page that never builds the list would now throw. Failing at the point of use with a clear message changes the least.

Edge cases follow. A format with no placeholder at all, such as "Items", does not throw in string.Format; it just ignores the count. That behaviour is unchanged and is not treated as an error. An empty string from GetLocalized is not null, so it passes the new guard and formats to an empty string, as today. The cast to ItemType and the IndexOf ordering, including -1 for unlisted types sorting first, are untouched. For a non-empty category, IsLastItem still lands on the last row in display order.

Caller-visible changes are limited to failure paths. A present-but-empty Audio category now returns an empty collection instead of throwing ArgumentOutOfRangeException. Calling before Initialize now throws InvalidOperationException instead of ArgumentNullException. A malformed count format still throws FormatException, but with a descriptive message and the original as inner exception. The page type built on AudioDetailPageViewModel binds through the same public members, and none of their signatures change. The header comment has to be rewritten, because it currently describes the ordering only as advice and says the final entry is always flagged.

Here are two examples. Suppose SucceededItemsBackedUp maps Audio_Category to an empty collection. Today the method throws ArgumentOutOfRangeException at itemBackedUpList[^1]. Afterwards it returns an empty ObservableCollection. Now suppose a single entry with nItemCount 12 and the format "{1} items". Today the call throws FormatException with the framework's index message. Afterwards it throws FormatException whose message contains 'MNU_Count_Items', the text "{1} items", the count 12 and the item type, with the framework exception as inner. With a correct format like "{0} items", both versions produce "12 items" followed by " / " and the converted size.

Tests should cover several cases. An empty Audio collection should yield Count 0 and no exception. A stubbed format of "{1}" should give a FormatException whose message contains the resource key and whose InnerException is a FormatException. Forcing _items to stay null should give InvalidOperationException. Finally, a normal two-entry input should keep its sorted order with only the last row flagged.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of audio item types that were backed up successfully, each paired with a
  * localized item count and a readable total size for display. Initialize caches the localized
- * count format that GetItemBackedUpList passes to string.Format, so the list should be built only
- * after Initialize has run. GetItemBackedUpList reads the Audio category from the succeeded backup
- * results, converts each entry, orders the entries by ItemCategoryAudio and flags the final one.
+ * count format that GetItemBackedUpList passes to string.Format; building the list before
+ * Initialize has run throws InvalidOperationException, and a localized format that cannot take
+ * the count throws FormatException naming the resource key. GetItemBackedUpList reads the Audio
+ * category from the succeeded backup results, converts each entry, orders the entries by
+ * ItemCategoryAudio and flags the final one when there is one.
  * NavigateGoBack hands back navigation to the navigation service.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,8 @@
     private readonly IBackupResultInformations _backupResultInformations;
     private readonly INavigationService _navigationService;
 
+    private const string CountItemsResourceKey = "MNU_Count_Items";
+
     private ObservableCollection<ItemBackedUp> _itemBackedUpList;
     private string _items;
 
@@ -36,7 +40,7 @@
 
     protected override void Initialize()
     {
-        _items = "MNU_Count_Items".GetLocalized();
+        _items = CountItemsResourceKey.GetLocalized();
     }
 
     public ObservableCollection<ItemBackedUp> ItemBackedUpList
@@ -47,6 +51,13 @@
 
     public ObservableCollection<ItemBackedUp> GetItemBackedUpList()
     {
+        if (_items == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GetItemBackedUpList)} was called before {nameof(Initialize)} cached the " +
+                $"'{CountItemsResourceKey}' count format.");
+        }
+
         var itemBackedUpList = new ObservableCollection<ItemBackedUp>();
 
         // TryGetValue means a missing Audio category gives an empty list instead of throwing.
@@ -61,7 +72,18 @@
                 itemBackedUp.SizeOfItem = item.fileSize;
                 // The cached format gets the item count in its first placeholder and is formatted
                 // with the current culture, so digit grouping follows the user's locale.
-                var countOfItem = string.Format(CultureInfo.CurrentCulture, _items, itemBackedUp.CountOfItem);
+                string countOfItem;
+                try
+                {
+                    countOfItem = string.Format(CultureInfo.CurrentCulture, _items, itemBackedUp.CountOfItem);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"The localized '{CountItemsResourceKey}' format \"{_items}\" cannot take the item count " +
+                        $"{itemBackedUp.CountOfItem} for {itemBackedUp.ItemType}; it may reference only placeholder {{0}}.",
+                        ex);
+                }
                 var totalSizeOfItem = SizeInBytesToHumanReadableConverter.Convert(itemBackedUp.SizeOfItem);
                 var bindableAttributeString = countOfItem + " / " + totalSizeOfItem;
                 itemBackedUp.CountAndTotalSizeOfItem = bindableAttributeString;
@@ -74,8 +96,12 @@
                 itemBackedUpList.OrderBy(i => Array.IndexOf(ItemCategoryAudio, i.ItemType)));
 
             // The flag is set only after sorting, so it marks the last row in display order, not
-            // the last entry the backup results returned.
-            itemBackedUpList[^1].IsLastItem = true;
+            // the last entry the backup results returned. An Audio category that is present but
+            // holds no entries leaves the list empty, so no row is flagged.
+            if (itemBackedUpList.Count > 0)
+            {
+                itemBackedUpList[^1].IsLastItem = true;
+            }
         }
 
         return itemBackedUpList;
